The shared plugin fixture for the test run never cleans up after itself. Every run leaves a folder in the system temp directory holding the game folder, the imported configs, the disk log and whatever the separate start runs wrote. Its log listeners and the plugin's loader entry also stay registered until the process dies. Over many runs, and on build machines, these folders pile up without limit. Runs cut short in the debugger leave theirs behind as well. Once the last test is done, the run should remove what it created and clear out leftovers from earlier runs.

The fixture builds a whole fake game install under the temp directory. GameFolder is a fresh "landafen-tests-" folder named after a new Guid. The constructor points Paths at its BepInEx subfolder, creates the config folder and writes FasterStaminaRegen.cfg and LastStand.cfg there. It then adds two listeners to BepInEx.Logging.Logger.Listeners, the in-memory Log and a new DiskLogListener for "LogOutput.log", and registers the plugin's metadata in Chainloader.PluginInfos under its GUID. Nothing ever undoes any of this. The class has no Dispose, so when xunit finishes the collection the folder simply stays on disk. The disk listener is created inline and not kept anywhere, so the fixture could not close it even if it wanted to.

The folder is not small or lonely either. Some tests run the start as a separate process in subfolders of GameFolder, one named "start" and one named "crash", and each of those becomes its own game install with its own engine log. After one run, the temp directory holds a landafen-tests-<guid> folder with BepInEx/config/Landafen.cfg, both old configs, probably BepInEx/LogOutput.log, and the start and crash trees. The next run adds another folder with a new guid. Nothing ever removes them.

The natural hook is the one xunit already offers. A class used as an ICollectionFixture is disposed once, after the last test of the collection, if it implements IDisposable. I am not adding a finalizer or an AppDomain exit handler, because the collection fixture lifetime is exactly the lifetime I want. I make PluginFixture implement IDisposable and keep the disk listener and the plugin's GUID in fields, so Dispose has something to act on.

Order matters in Dispose. The disk listener probably holds LogOutput.log open through a writer, and on Windows an open file stops the folder from being deleted. So I take Log and the disk listener off the logger first, so no further event reaches a closed writer. Then I dispose the disk listener, remove the GUID from Chainloader.PluginInfos, and only then delete GameFolder recursively. I leave the BepInEx_Manager GameObject and the plugin component alone. Tearing down a live plugin could run its own shutdown code in ways the tests never exercised, and the process ends right after anyway. Log stays a static object, so nothing a test holds onto changes.

Deleting is the part that can fail for reasons outside the fixture. A start process that has only just exited, or some other program scanning temp files, can hold a file for a moment. A teardown that throws would turn a green run red for no reason a test cares about. I delete inside a small loop of three attempts with a short sleep between them, catching only IOException and UnauthorizedAccessException. If all three fail, the folder is left for the next run to sweep. Thread.Sleep means the file needs System.Threading.

Dispose never runs when a run is stopped in the debugger or killed, which is how most stray folders would appear. So the constructor starts by sweeping the temp directory for folders with the same "landafen-tests-" prefix, now a constant shared with GameFolder's name. The hard case is a second run going at the same time in another process. Parallelization is disabled only inside this assembly, so two test processes can still overlap, and I must not delete the other run's live folder. I only remove folders whose last write is more than a day old. A directory's last write time changes when entries are created directly in it, not when files deep inside change. But every run creates its BepInEx folder and its start and crash subfolders right at the top within seconds, and no run lasts anywhere near a day.

Two examples show the effect. Today, after a run that ends normally, /tmp/landafen-tests-3f… stays with its configs, logs and both start trees. With the change it is gone once the last test finishes. Now take a folder /tmp/landafen-tests-9a… that an aborted run left two days ago. Today it stays forever. Under the new lines the next run's constructor deletes it, because two days exceeds the one-day limit. A folder written an hour ago by a run in another terminal is kept.

Nothing that tests use changes. GameFolder keeps the same form of name and the same value for the whole run. ConfigPath, ConfigText, the old config paths and texts, Log and RunStart behave as before. All cleanup happens after the last test or before the first one, so no test sees a missing file. The header comment describes what the fixture sets up, so I extend it to say that the fixture now takes it all back and sweeps leftovers.

A useful test would be awkward inside the same run, since Dispose runs last. What I would check by hand is that after a run no landafen-tests- folder newer than the run start remains. I would also check that a folder with an old last write time, placed in temp beforehand, disappears, while one with a fresh time survives.

@@ -2,13 +2,17 @@
  * Starts the plugin once per test run, the way the start and the loader do: a game folder in a
  * temporary directory, the loader's root set to its BepInEx/ folder, a listener that keeps every
  * log line, the disk log the start keeps, and LandafenPlugin added to the loader's GameObject. An
- * old standalone config is put there first, so the start is a first run that imports it.
+ * old standalone config is put there first, so the start is a first run that imports it. When
+ * the run ends the fixture takes it all back: the listeners come off the logger, the disk log is
+ * closed, the plugin's entry leaves the loader and the game folder is deleted. Folders left by
+ * runs that never got that far are swept away when the next run starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -31,9 +35,13 @@
     public bool Has(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
 }
 
-public sealed class PluginFixture
+public sealed class PluginFixture : IDisposable
 {
-    public static readonly string GameFolder = Path.Combine(Path.GetTempPath(), "landafen-tests-" + Guid.NewGuid().ToString("N"));
+    // Test folders older than this are from runs that ended without tearing down; younger ones
+    // may belong to a run still going in another process.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    const string FolderPrefix = "landafen-tests-";
+    public static readonly string GameFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
     public static readonly LogCapture Log = new();
     public static string ConfigPath => Path.Combine(Paths.ConfigPath, "Landafen.cfg");
     public static string OldStaminaConfig => Path.Combine(Paths.ConfigPath, "FasterStaminaRegen.cfg");
@@ -42,25 +50,67 @@
     public const string OldLastStandText = "[Voice]\n\nVoice Lines = I donâ€™t know â€” run\n";
 
     public LandafenPlugin Plugin { get; }
+    readonly DiskLogListener diskLog;
+    readonly string guid;
 
     public PluginFixture()
     {
+        SweepStaleFolders();
         Paths.SetRoot(Path.Combine(GameFolder, "BepInEx"));
         Directory.CreateDirectory(Paths.ConfigPath);
         File.WriteAllText(OldStaminaConfig, OldStaminaText);
         File.WriteAllText(OldLastStandConfig, OldLastStandText);
         BepInEx.Logging.Logger.Listeners.Add(Log);
-        BepInEx.Logging.Logger.Listeners.Add(new DiskLogListener("LogOutput.log"));
+        diskLog = new DiskLogListener("LogOutput.log");
+        BepInEx.Logging.Logger.Listeners.Add(diskLog);
 
         var manager = new GameObject("BepInEx_Manager");
         UnityEngine.Object.DontDestroyOnLoad(manager);
         var metadata = (BepInPlugin)Attribute.GetCustomAttribute(typeof(LandafenPlugin), typeof(BepInPlugin));
+        guid = metadata.GUID;
         Chainloader.PluginInfos[metadata.GUID] = new PluginInfo(metadata, null);
         Plugin = manager.AddComponent<LandafenPlugin>();
         Chainloader.PluginInfos[metadata.GUID].Instance = Plugin;
     }
 
     public static string ConfigText() => File.ReadAllText(ConfigPath);
+
+    // Runs once, after the last test in the collection. The disk log holds its file open, so it
+    // comes off the logger and is closed before the folder goes.
+    public void Dispose()
+    {
+        BepInEx.Logging.Logger.Listeners.Remove(Log);
+        BepInEx.Logging.Logger.Listeners.Remove(diskLog);
+        diskLog.Dispose();
+        Chainloader.PluginInfos.Remove(guid);
+        DeleteFolder(GameFolder);
+    }
+
+    // Removes the test folders that earlier runs left behind.
+    static void SweepStaleFolders()
+    {
+        var temp = new DirectoryInfo(Path.GetTempPath());
+        foreach (var folder in temp.EnumerateDirectories(FolderPrefix + "*"))
+            if (DateTime.UtcNow - folder.LastWriteTimeUtc > StaleAfter) DeleteFolder(folder.FullName);
+    }
+
+    // A start that has only just exited can hold a file for a moment, so the delete is tried a
+    // few times; a folder that still will not go is left for the next run's sweep.
+    static void DeleteFolder(string path)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
 
     // Runs the start as a separate process on a game folder, for three seconds; the engine's log
     // is in the folder the game runs in.
